A whole model can be exported to a stream or to a string, but a plain list of objects can only be exported to a string. Likewise, objects that refer to an existing model can only be imported from a string. Anyone moving such partial sets through files has to hold the complete JSON text in memory and handle the encoding themselves. Please let JsonExportService.Export take a list together with a stream, and JsonImportService.Import take a stream together with a model. The caller's stream must stay open, and the existing methods must keep their results.

The export class has three ways in: a model with a stream, a model alone, and a list of objects alone. The last two return a string. The import side has the same hole: Import(Stream) builds a fresh model, while the method that points read objects at an existing model accepts only a string. So the two operations that deal with part of a model are exactly the two that cannot work on a stream.

The cost falls on the caller. To save a selection of objects, they call Export(items), receive the full text as one string, and then encode it themselves. To read it back against a model they decode the whole file first. For a large selection that is a second copy of everything in memory, and the encoding rules that the stream export already settles, UTF-8 without a byte order mark, have to be reinvented outside.

The byte order mark shows how easily that goes wrong. Take a stream holding EF BB BF followed by the characters [ and ]. A caller who decodes those bytes with Encoding.UTF8.GetString gets a string of three characters, the first being U+FEFF, and passes that to Import(json, model), where the JSON reader probably rejects the first character. Import(Stream) has no such trouble, because its StreamReader detects the mark and skips it. With a stream overload for the existing-model case, the same five bytes go through that same reader and come out as an empty list.

On the export side, the code I need already exists inside Export(model, stream): a StreamWriter with UTF8Encoding(false), a buffer of 4096 and leaveOpen set, and a serializer given List<IAnalysisObject> as the declared type. The only thing in it that is specific to a model is the call to model.ToList(). I move that block into a public overload taking the list and the stream, and let the model overload pass model.ToList() on. This mirrors what the string side does, where Export(model) goes through Export(items), so the two pairs end up with the same shape.

The declared type must travel with the block. It is the interface, and the comment there explains that this makes the serializer write a $type for each object, which import needs to create the concrete classes. I keep items.ToList() with typeof(List<IAnalysisObject>) in the new overload for the same reason, so an array or any other IReadOnlyList is written as that one list type. For a model this copies the list of references twice, which is small next to the objects themselves, and the string path already does it.

On the import side I want one method that turns a stream into a list, next to the Read that turns a string into one. The two differ today in how they treat the JSON text null. The string Read returns an empty list, whereas Import(Stream) hands a null list to ToModel, which replaces it there. If the new overload reused the stream code as it stands, null would reach the reference fixer, so the replacement has to happen where the text is read.

Concretely, for a stream holding the four characters null, the present Import(Stream) sets items to null, and ToModel adds an empty list to the new model and validates it. Afterwards Read(stream) already returns the empty list, ToModel adds that, and the caller still gets an empty, validated model. The new overload, given the same stream and a model, returns a collection with a count of 0. With both readers promising a list, the fallback in ToModel has nothing left to catch, so I drop it there instead of keeping the rule in two places.

The call to the reference fixer, with its lookup by Id, moves into a small private method used by both existing-model overloads. That way an object the model lacks is treated identically whether the JSON came from a string or a stream. I leave the lookup as it is: it searches the model linearly for each request, which may deserve attention some day, but it is a separate question from where the text comes from.

I considered routing the string methods through the stream code as well, so that only one path remains. I decide against it because JsonConvert and JsonSerializer.Create are not quite interchangeable. JsonConvert takes process-wide default settings into account, and when deserializing it normally complains about content after the first value, while a serializer made with Create does neither by default. Merging them could change what current callers get. The new stream import therefore behaves like the present stream import on trailing text, unless the settings themselves ask for the check.

A shared helper class for the reader and writer is also tempting, but two module bootstrappers select types by comparing their namespace with that of JsonImportService. A new type placed here would match that comparison and would probably be registered as a service. Private methods inside the existing classes avoid the matter. The contracts IJsonExportService and IJsonImportService live elsewhere, so for now the new overloads are reachable through the concrete public classes only; declaring them on the interfaces is a follow-up that needs a check for other implementers.

Overload resolution needs a moment's thought. A call with a typed model, list, string or stream picks the obvious method. A call on the concrete class that passes a bare null literal as the first of two arguments may become ambiguous, as Import(null) already is between the string and the stream. Callers holding the interfaces are unaffected, but tests of the null guards still have to be checked for that and may need a cast.

Tests should pin down that a list exported to a MemoryStream decodes to the same text as Export(items) under ordinary settings, that its first bytes are not a byte order mark, and that the stream can still be written to afterwards. For import, a list whose objects refer to something in the model should come back pointing at the model's own instance from a stream just as from a string, and an object missing from the model should stay as read. A stream holding null, and one starting with a byte order mark, cover the edges for both stream imports.

@@ -3,7 +3,8 @@
  * Export writes a model as a flat list of its objects, with shared objects written once and
  * referenced after that. Import either builds a new, validated model from such a list through the
  * model service, or re-points references of the read objects at objects of an existing model
- * through the reference fixer. The stream methods use UTF-8 and leave the caller's stream open.
+ * through the reference fixer. Each of these works on a string as well as on a stream. The stream
+ * methods use UTF-8 and leave the caller's stream open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,14 +29,8 @@
         {
             Guard.IsNotNull(model, nameof(model));
             Guard.IsNotNull(stream, nameof(stream));
-            // UTF8Encoding(false) writes no byte order mark. leaveOpen keeps the caller's stream
-            // open, and disposing the writer flushes the JSON into it.
-            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
-            {
-                // The declared element type is the interface, so TypeNameHandling.Auto writes a
-                // $type for each object, which import needs to create the concrete classes.
-                JsonSerializer.Create(AdmJsonSerializer.CreateSettings()).Serialize(writer, model.ToList(), typeof(List<IAnalysisObject>));
-            }
+            // Goes through the list overload, so a model and a plain list are written alike.
+            Export(model.ToList(), stream);
         }
 
         public string Export(AnalysisModel model)
@@ -50,6 +45,24 @@
         {
             Guard.IsNotNull(items, nameof(items));
             return JsonConvert.SerializeObject(items.ToList(), typeof(List<IAnalysisObject>), AdmJsonSerializer.CreateSettings());
+        }
+
+        /// <summary>
+        /// Writes the objects straight to the stream, without building the whole text in memory first.
+        /// The stream stays open.
+        /// </summary>
+        public void Export(IReadOnlyList<IAnalysisObject> items, Stream stream)
+        {
+            Guard.IsNotNull(items, nameof(items));
+            Guard.IsNotNull(stream, nameof(stream));
+            // UTF8Encoding(false) writes no byte order mark. leaveOpen keeps the caller's stream
+            // open, and disposing the writer flushes the JSON into it.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            {
+                // The declared element type is the interface, so TypeNameHandling.Auto writes a
+                // $type for each object, which import needs to create the concrete classes.
+                JsonSerializer.Create(AdmJsonSerializer.CreateSettings()).Serialize(writer, items.ToList(), typeof(List<IAnalysisObject>));
+            }
         }
     }
 
@@ -70,16 +83,7 @@
         public AnalysisModel Import(Stream stream)
         {
             Guard.IsNotNull(stream, nameof(stream));
-            List<IAnalysisObject> items;
-            // Byte order marks are honoured, so UTF-16 input with a BOM also reads; leaveOpen
-            // keeps the stream open.
-            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
-            {
-                // The JSON text null yields a null list, which ToModel turns into an empty model.
-                items = (List<IAnalysisObject>)JsonSerializer.Create(AdmJsonSerializer.CreateSettings()).Deserialize(reader, typeof(List<IAnalysisObject>));
-            }
-
-            return ToModel(items);
+            return ToModel(Read(stream));
         }
 
         public AnalysisModel Import(string json)
@@ -95,7 +99,22 @@
         {
             Guard.IsNotNull(json, nameof(json));
             Guard.IsNotNull(model, nameof(model));
-            var items = Read(json);
+            return PointAtModel(Read(json), model);
+        }
+
+        /// <summary>
+        /// Does for a stream what the string overload does: a referenced object that the model lacks
+        /// stays as it was read. The stream stays open.
+        /// </summary>
+        public IReadOnlyCollection<IAnalysisObject> Import(Stream stream, AnalysisModel model)
+        {
+            Guard.IsNotNull(stream, nameof(stream));
+            Guard.IsNotNull(model, nameof(model));
+            return PointAtModel(Read(stream), model);
+        }
+
+        private IReadOnlyCollection<IAnalysisObject> PointAtModel(List<IAnalysisObject> items, AnalysisModel model)
+        {
             // The lookup searches the model linearly by Id each time the fixer asks for one.
             referenceFixer.FixReferences(items, id => model.FirstOrDefault(item => item.Id == id));
             return items;
@@ -107,12 +126,25 @@
             return JsonConvert.DeserializeObject<List<IAnalysisObject>>(json, AdmJsonSerializer.CreateSettings()) ?? new List<IAnalysisObject>();
         }
 
+        private static List<IAnalysisObject> Read(Stream stream)
+        {
+            // Byte order marks are honoured, so UTF-16 input with a BOM also reads; leaveOpen
+            // keeps the stream open.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+            {
+                var serializer = JsonSerializer.Create(AdmJsonSerializer.CreateSettings());
+                var items = (List<IAnalysisObject>)serializer.Deserialize(reader, typeof(List<IAnalysisObject>));
+                // As for a string, JSON null yields an empty list instead of null.
+                return items ?? new List<IAnalysisObject>();
+            }
+        }
+
         private AnalysisModel ToModel(List<IAnalysisObject> items)
         {
             var model = new AnalysisModel();
             // All items are added before validation, so a reference to an object later in the list
             // is not reported as missing.
-            modelService.AddItemsToModel(model, items ?? new List<IAnalysisObject>());
+            modelService.AddItemsToModel(model, items);
             modelService.ValidateModel(model);
             return model;
         }
